Every handler subscribed to PropertyChanged on the UMC server address adapter makes the adapter listen to all six of its sources once more. With several listeners, one source change therefore repeats the whole notification and refresh for each of them, and every listener is called several times. Removing a handler that was never added also cuts the source link that the remaining listeners depend on. One source change should be forwarded once however many handlers are subscribed. The sources should stay connected exactly as long as at least one handler remains.

The PropertyChanged event on this adapter has custom accessors. The add accessor subscribes OnPropertyChanged to six source adapters and then passes the handler to base.PropertyChanged. The remove accessor does the opposite for the same six sources. The wiring to the sources is therefore tied to each single handler, although it serves the adapter as a whole.

That is the cause of the first problem. OnPropertyChanged does not notify one particular handler: it calls base.OnPropertyChanged, which probably raises the base event to everybody on it, and then calls Refresh. If the sources hold OnPropertyChanged once per handler, every source change runs that sequence once per handler, and each run reaches all handlers. The number of calls grows with the square of the number of listeners.

Take two handlers, A and B, and one change of m_umcConnectionState. Under the present lines that source holds OnPropertyChanged twice, so base.OnPropertyChanged runs twice and Refresh runs twice. A and B each receive two updates from those raises, which makes four calls for one change. With a single source subscription there is one raise and one Refresh, and A and B are each called once by that raise.

The second problem is in remove. It takes one OnPropertyChanged off every source without knowing whether the handler was ever subscribed. Suppose only A is subscribed and some cleanup code removes B, which was never added. Today each source goes from one subscription to none, while A is still on the base event. A then silently stops hearing about source changes, and the displayed address can become stale. Ordinary events treat such a removal as harmless, and this one should do the same.

The existing comment in the add accessor asks for adds and removes to be paired. Pairing protects against the second problem, but it does nothing for the first, because two correctly paired handlers still double every notification. So this cannot be left to the callers, and the accessors have to treat the source wiring as shared state. The overview page view model of the UMC wizard creates one of these adapters and keeps it in a field, so a binding and other code listening to the same instance is a plausible situation.

The smallest idea would be an integer count of handlers, attaching when it goes from zero to one and detaching when it returns to zero. I reject it because it repeats the flaw in remove: a removal of an unknown handler would still lower the count, and with one real handler left it would reach zero. Another idea is to unsubscribe OnPropertyChanged from each source just before subscribing it in add. That limits the sources to one subscription, but then the first remove detaches everything while other handlers are still present.

What I need to know is whether any handler is really subscribed. The base event cannot answer that, because a derived class can only add to it or remove from it. So I keep a private delegate, m_Subscribers, and apply the same += and -= to it as to the base event. Delegate removal already has the right semantics: removing an absent handler leaves the delegate unchanged, and removing the last one makes it null. Notification itself still goes through base.OnPropertyChanged, so m_Subscribers is never invoked and no handler gets a second path.

In add I record whether m_Subscribers is null before combining the new handler, and I attach only if it was null and no longer is. The second half of the condition matters for a null handler, which C# allows on the right of +=: it leaves the delegate null, so nothing should be attached. In remove I detach only if there were subscribers before and there are none afterwards. A stray removal on an adapter without handlers thus leaves the sources alone as well.

The same handler added twice deserves a look. The delegate holds it twice, as an ordinary event would, so it is still called twice per raise. Today it would be called four times, because the doubled source subscription multiplies the doubled entry. After one removal one entry remains and the sources stay attached; after the second removal they are detached. If a handler is added again later, the attach happens again, so the adapter can go through this cycle any number of times.

The six subscriptions move into AttachToSources and DetachFromSources, with the sources in the order they have now. In both accessors the source wiring still comes before the call on the base event, so the sequence for a single handler stays as it is. The connection state and the server ID remain among the sources. OnPropertyChanged itself needs no change: its arguments and its Refresh call are fine once it runs a single time per change. The comments that describe the wiring as happening on every subscription have to be corrected too.

One limit is that checking m_Subscribers and then attaching is not atomic. Two threads adding their first handlers at the same moment could both see null. This is a view-model adapter for a wizard, so subscription probably happens on the UI thread only, and I do not add a lock. Holding one while calling into the event accessors of other adapters would bring its own risks. If subscription from other threads turns out to be used, that still has to be checked.

A test can use simple fake sources that count their subscriptions. It should pin down that two handlers leave exactly one subscription on each of the six sources, and that removing one handler keeps it while removing the second clears it. It should also remove a handler that was never added and verify that the remaining one is still notified when a source changes. For the number of notifications, the safest check is that a handler receives the same count per source change whether it is alone or next to another one, because Refresh may raise updates of its own.

@@ -2,8 +2,8 @@
  * Computes a read-only display text for the UMC server address from six source adapters: central
  * and local user management flags, the runtime access-control flag, the connection state, and the
  * server address and ID. The text is rebuilt on every read of PropertyValue and nothing is cached.
- * Subscribing a handler to PropertyChanged wires this object to all six sources, and a change in
- * any of them is re-raised as its own update, followed by a refresh.
+ * The first handler on PropertyChanged wires this object to all six sources, and removing the last
+ * handler unwires it. A change in any source is re-raised as its own update, followed by a refresh.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -24,6 +24,12 @@
         private IPropertyAdapter m_EnableCentralUserManagementAdapter;
         private IPropertyAdapter m_EnableLocalUserManagementAdapter;
         private IPropertyAdapter m_AccessControlAtRuntime;
+
+        /// <summary>
+        /// Mirrors the handlers passed on to the base event, which cannot be inspected from here. It
+        /// only tells whether anyone is subscribed and is never invoked.
+        /// </summary>
+        private EventHandler<PropertyAdapterUpdateEventArgs> m_Subscribers;
 
         internal ConnectionToUmcServerAddressValuePropertyAdapter(IPropertyAdapter serverAddressAdapter, IPropertyAdapter serverIdAdapter, IPropertyAdapter umcConnectionState, IPropertyAdapter enableCentralUserManagementAdapter, IPropertyAdapter enableLocalUserManagementAdapter, IPropertyAdapter accessControlAtRuntime)
             : base(true, null, null, true, serverAddressAdapter.PropertyName, null, typeof(uint), null, null, false, null, null)
@@ -82,30 +88,33 @@
 
         /// <summary>
         /// The connection-state adapter is subscribed too, so a change to that state alone also
-        /// raises an update, as the other five sources do.
+        /// raises an update, as the other five sources do. However many handlers there are, each
+        /// source is subscribed only once, from the first handler until the last one is removed.
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
             add
             {
-                m_serverAddressBlAdapter.PropertyChanged += OnPropertyChanged;
-                m_serverIdBlAdapter.PropertyChanged += OnPropertyChanged;
-                m_umcConnectionState.PropertyChanged += OnPropertyChanged;
-                m_EnableCentralUserManagementAdapter.PropertyChanged += OnPropertyChanged;
-                m_EnableLocalUserManagementAdapter.PropertyChanged += OnPropertyChanged;
-                m_AccessControlAtRuntime.PropertyChanged += OnPropertyChanged;
-                // Each add subscribes OnPropertyChanged to all six sources once more, and each
-                // remove takes one subscription off, so adds and removes have to be paired.
+                // OnPropertyChanged notifies all handlers at once, so only the first handler may
+                // attach it to the sources. Otherwise each change would be raised repeatedly.
+                bool hadSubscribers = m_Subscribers != null;
+                m_Subscribers += value;
+                if (!hadSubscribers && m_Subscribers != null)
+                {
+                    AttachToSources();
+                }
                 base.PropertyChanged += value;
             }
             remove
             {
-                m_serverAddressBlAdapter.PropertyChanged -= OnPropertyChanged;
-                m_serverIdBlAdapter.PropertyChanged -= OnPropertyChanged;
-                m_umcConnectionState.PropertyChanged -= OnPropertyChanged;
-                m_EnableCentralUserManagementAdapter.PropertyChanged -= OnPropertyChanged;
-                m_EnableLocalUserManagementAdapter.PropertyChanged -= OnPropertyChanged;
-                m_AccessControlAtRuntime.PropertyChanged -= OnPropertyChanged;
+                // Removing a handler that was never added leaves m_Subscribers as it is, so the
+                // remaining handlers keep their connection to the sources.
+                bool hadSubscribers = m_Subscribers != null;
+                m_Subscribers -= value;
+                if (hadSubscribers && m_Subscribers == null)
+                {
+                    DetachFromSources();
+                }
                 base.PropertyChanged -= value;
             }
         }
@@ -118,5 +127,25 @@
             base.OnPropertyChanged(args);
             Refresh(Automation.Basics.DataBinding.PropertyChangedReason.None, false);
         }
+
+        private void AttachToSources()
+        {
+            m_serverAddressBlAdapter.PropertyChanged += OnPropertyChanged;
+            m_serverIdBlAdapter.PropertyChanged += OnPropertyChanged;
+            m_umcConnectionState.PropertyChanged += OnPropertyChanged;
+            m_EnableCentralUserManagementAdapter.PropertyChanged += OnPropertyChanged;
+            m_EnableLocalUserManagementAdapter.PropertyChanged += OnPropertyChanged;
+            m_AccessControlAtRuntime.PropertyChanged += OnPropertyChanged;
+        }
+
+        private void DetachFromSources()
+        {
+            m_serverAddressBlAdapter.PropertyChanged -= OnPropertyChanged;
+            m_serverIdBlAdapter.PropertyChanged -= OnPropertyChanged;
+            m_umcConnectionState.PropertyChanged -= OnPropertyChanged;
+            m_EnableCentralUserManagementAdapter.PropertyChanged -= OnPropertyChanged;
+            m_EnableLocalUserManagementAdapter.PropertyChanged -= OnPropertyChanged;
+            m_AccessControlAtRuntime.PropertyChanged -= OnPropertyChanged;
+        }
     }
 }
